In the New Protocol from Existing dialog, the suggested protocol name is built from the active version and never changes. If the user picks another version with a different name, the box still says "Copy of" the active one, and OK creates a protocol labelled as a copy of something it was not copied from.

The suggestion should match whichever version is selected, and change with the selection, without overwriting a name the user has typed. A blank name box should be filled when a version is picked. With no version selected, no name should be suggested.

The name box is filled once, while the dialog is being built, with "Copy of " plus the name of protocolControl.ActiveVersion. The combo box beside it starts on that same version when it is in the Versions array, so the two agree at first. Nothing ties them together afterwards: picking another entry changes what OK copies and leaves the text alone. The OK handler then reads the source from Versions by the selected index and the name from the text box, and neither is checked against the other.

Take a project with two versions, one named "Assay A" at index 0 and one named "Assay B" at index 1, with the first active. The dialog opens with index 0 and "Copy of Assay A". The user picks the second entry and presses OK. Under the present lines the source is Versions[1], so the content comes from "Assay B", but the text still reads "Copy of Assay A" and that becomes the new version's name. The validation passes, because the index is not negative and the name is not blank. The result is a quietly mislabelled protocol, which is worse than a refusal.

The same cause shows up in two smaller ways. If there is no active version, the box starts empty and stays empty even after a version is picked, so the user has to invent a name where others are offered one. If there is an active version that is not in the array, Array.IndexOf gives -1 and nothing is selected, yet the box suggests a copy of a version the list does not offer. In all three cases the suggestion is taken from the active version when it should be taken from the selected one.

So I derive the suggestion from the selection. A small method, SelectedVersion, turns the combo index into a version, or null when there is no project or no selection. SuggestName builds the text from that, and the OK handler uses the same SelectedVersion to decide what to copy. With one lookup serving both, the suggested name and the copied content cannot drift apart by one of them using a different rule.

The delicate part is not trampling on what the user has typed. The simplest handler would assign the text on every selection change, but someone may well name the copy first and choose the version second, and losing the name would be a new fault in place of the old one. I therefore remember the last suggestion placed in the box and replace the text only if it still equals that suggestion or is blank. Anything else belongs to the user and stays.

I considered a flag set from the text box's own change event instead. That event would also fire when the dialog writes its suggestion, so the flag would need a second guard to tell the two apart. Comparing against the remembered string needs no such guard, and it behaves sensibly if the user types something and then restores the suggestion: the box goes back to following the selection. Treating a blank box as free is deliberate too, since OK refuses a blank name anyway and a fresh suggestion is more useful than an empty field.

One detail matters in SuggestName: the remembered string must change only when it is really written to the box. Suppose the user types "Copy of Assay B" by hand while "Assay A" is selected, then picks "Assay B". If I recorded the new suggestion regardless, it would happen to equal the typed text, and the next pick would overwrite it. Returning early when the text is the user's own leaves the remembered value at "Copy of Assay A", so the typed name survives any number of picks.

Running the first example through the new lines: the dialog opens on index 0, SuggestName finds an empty box and writes "Copy of Assay A". Picking index 1 raises SelectedIndexChanged, the text equals the remembered suggestion, and the box becomes "Copy of Assay B". OK takes Versions[1] and the matching name. If the user had typed "Pilot run" before picking, the comparison fails, the box keeps "Pilot run", and OK copies Versions[1] under that name.

In the constructor I call SuggestName directly after setting SelectedIndex and subscribe to the event only afterwards. The opening suggestion then does not depend on whether the control raises its event for an assignment made before the form is displayed, or for an assignment of -1 that changes nothing. When the active version is in the list, the opening text is what it is today. When it is not, the box now opens empty, in line with the empty selection.

The OK check keeps its meaning. The present condition refuses a missing project, a negative index or a blank name; the new one refuses a null source or a blank name, and SelectedVersion returns null for exactly the first two. The message stays the same, and the dialog still stays open after it. The lookup still depends on the array keeping its order while the dialog is open, so the remark on protocolControl remains, reworded because the project is now also read when a version is picked. The opening comment gains a sentence about the suggestion.

For callers, the constructor and NewProject keep their shape. The alternate main form builds the dialog from its project controller and assigns NewProject to the controller's Project, which works as before. The main form tests also answer this dialog; if they set a version and a name, either order should be safe, because a non-blank name that differs from the suggestion is never replaced. I still need to check that none of them relies on the old text after changing the selection.

A test should use two versions with different names, since equal names would hide the fault. It should pin the opening text, the text after picking the other version, and the name and content of the resulting project. A second case should type a name, change the version and find the name untouched, including when the typed text happens to equal another version's suggestion. A third should start without an active version, expect an empty box, and see a suggestion appear on the first pick.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that lists the versions of the open project, lets the user pick one and name the
  * copy, and on OK produces a new project holding only that copy. The constructor fills the combo
- * box in the same order as Project.Versions, so the OK handler can map the selected index straight
- * back to an array element. The OK handler copies the chosen version, resets its numbering, state
+ * box in the same order as Project.Versions, so the selected index maps straight back to an array
+ * element. The name box suggests a name for the selected version and follows the selection until
+ * the user types another. The OK handler copies the chosen version, resets its numbering, state
  * and publication fields, gives each script new GUIDs, and exposes the result through NewProject
  * before closing with DialogResult.OK.
  */
@@ -20,15 +21,21 @@
     public class NewFromExistingProtocolForm : XtraForm
     {
         /// <summary>
-        /// Read both here and on OK; the OK handler indexes protocolControl.Project.Versions with
-        /// the combo index, which only lines up while the versions array keeps the order it had
-        /// when the combo was filled.
+        /// Read when the combo is filled, when a version is picked and on OK; SelectedVersion
+        /// indexes protocolControl.Project.Versions with the combo index, which only lines up
+        /// while the versions array keeps the order it had when the combo was filled.
         /// </summary>
         private ControllerProject protocolControl;
         private ComboBoxEdit comboBoxEditVersion;
         private TextEdit textEditName;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+
+        /// <summary>
+        /// The last name the dialog itself put in the name box. Any other text there, unless it is
+        /// blank, was typed by the user and is left alone.
+        /// </summary>
+        private string suggestedName = string.Empty;
 
         public NewFromExistingProtocolForm(ControllerProject protocolControl)
         {
@@ -69,8 +76,10 @@
                 // Array.IndexOf gives -1 when there is no active version or it is not in the
                 // array, which leaves nothing selected; OK then refuses until a version is picked.
                 this.comboBoxEditVersion.SelectedIndex = Array.IndexOf(protocolControl.Project.Versions, protocolControl.ActiveVersion);
-                if (protocolControl.ActiveVersion != null)
-                    this.textEditName.Text = "Copy of " + protocolControl.ActiveVersion.Name;
+                // The first suggestion is made here and the handler attached after it, so the
+                // opening name does not depend on whether setting the index above raises the event.
+                SuggestName();
+                this.comboBoxEditVersion.SelectedIndexChanged += comboBoxEditVersion_SelectedIndexChanged;
             }
         }
 
@@ -81,16 +90,16 @@
 
         void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            int index = this.comboBoxEditVersion.SelectedIndex;
+            // The same lookup that the suggested name is made from, so name and content agree.
+            C1ProtocolVersion source = SelectedVersion();
             // A missing project, no selection or a blank name shows the message and returns
             // without setting DialogResult, so the dialog stays open.
-            if (protocolControl.Project == null || index < 0 || string.IsNullOrWhiteSpace(this.textEditName.Text))
+            if (source == null || string.IsNullOrWhiteSpace(this.textEditName.Text))
             {
                 XtraMessageBox.Show("Select a version and enter a protocol name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            C1ProtocolVersion source = protocolControl.Project.Versions[index];
             // The fields set after the copy make it an unpublished first version: Editable, number
             // 1, parent 0, no revision, no script-generation or publish date, and no submission
             // data.
@@ -118,5 +127,39 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        void comboBoxEditVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestName();
+        }
+
+        /// <summary>
+        /// The version the selected combo entry stands for; null without a project or a selection.
+        /// </summary>
+        private C1ProtocolVersion SelectedVersion()
+        {
+            int index = this.comboBoxEditVersion.SelectedIndex;
+            if (protocolControl.Project == null || index < 0)
+                return null;
+
+            return protocolControl.Project.Versions[index];
+        }
+
+        /// <summary>
+        /// Names the copy after the selected version, unless the user has typed a name. With
+        /// nothing selected the suggestion is empty.
+        /// </summary>
+        private void SuggestName()
+        {
+            string current = this.textEditName.Text;
+            // suggestedName is left as it is here: it must only ever hold text that the dialog
+            // wrote, or a typed name that matches a later suggestion would be overwritten.
+            if (!string.IsNullOrWhiteSpace(current) && current != this.suggestedName)
+                return;
+
+            C1ProtocolVersion selected = SelectedVersion();
+            this.suggestedName = selected == null ? string.Empty : "Copy of " + selected.Name;
+            this.textEditName.Text = this.suggestedName;
+        }
     }
 }
